Tidy the lookup of ongoing parties per aircraft. The rule that an aircraft with no matching trips has no largest party is spelled out separately for scheduled trips and for bids, and the untracked trip source is also written out twice. The comments are misleading too: they promise ascending lists, empty arrays and statuses the code does not use. State each thing once and make the comments match, with results unchanged for callers.

For each requested aircraft id, the method returns a `Parties` holding two values: the largest `Pax` among its scheduled trips and the largest among the open trips its bids name. Each value comes from a conditional that asks the lookup whether it contains the id, takes `Max()` if so, and otherwise yields null. The two conditionals differ only in which lookup they read, so the no-trips rule exists in two copies that have to be kept in step.

The guard is there because `Max()` over an empty sequence of plain integers throws. A lookup already answers an unknown key with an empty sequence, and `Max()` over an empty sequence of `int?` returns null. If the lookups hold `int?` values, the missing case falls out of the types and both conditionals can go. I prefer this to a small helper wrapping the `Contains` test, which would only move the check elsewhere. I also keep the cast in the in-memory lookups and leave the database projections alone, so the translated queries have no reason to change. `Pax` is probably a plain `int`, as a passenger count would be; the compiler will settle that.

The second repetition is `db.Trips.AsNoTracking()`, written once for the Booked or Accepted trips and again inside the bid join for the Open ones. I want one untracked source with the two status filters side by side, so the statuses that matter can be read in one place. Composing them early costs nothing, since neither runs until a query using it is materialised. The bid join then takes its trips from a variable, just as the other queries already take `activeTrips`. Folding the scheduled reads into a single database query would also be possible, but that alters what is sent to the database and goes beyond a tidy-up.

Take an aircraft with two legs on a Booked trip of 6 that is also booked for it, plus one leg on an Accepted trip of 4. The lookup holds 6, 6, 6 and 4, and the maximum is 6 under the present lines and the new ones. An aircraft with no scheduled trips gets null today because `Contains` is false; it will get null because the maximum of nothing is null. A trip with a `Pax` of 0 still gives 0 and not null, so the two cases stay distinct.

The comments need the same care. The header speaks of ascending lists and of Active or Charter trips, while the code yields maxima and filters on Booked or Accepted. The remark above the return promises empty arrays where the value is null. I correct these along with the code, because the new form leans on the null behaviour and a reader should find it explained. `Distinct` stays, since a repeated id would still make `ToDictionary` throw.

Tests should pin down an aircraft with only scheduled trips, one with only bids, one with neither, a repeated id, and a trip that is counted through both legs and booking. `CabinService` calls this for the owned and leased fleet and also for a single aircraft, where it uses `GetValueOrDefault`, so every requested id must still have an entry even when both values are null.

@@ -1,7 +1,7 @@
 /*
- * Builds, for each requested aircraft id, two ascending lists of passenger counts using three
- * read-only queries: trips it flies a leg of or is booked on while the trip is Active or Charter,
- * and Open trips its player bids name.
+ * Finds, for each requested aircraft id, the largest passenger count in two groups of trips, using
+ * three read-only queries: trips it flies a leg of or is booked on while the trip is Booked or
+ * Accepted, and Open trips its player bids name. A group without trips gives null.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -15,9 +15,11 @@
         // Empty input returns early, so no query runs.
         if (ids.Count == 0)
             return new Dictionary<Guid, CabinService.Parties>();
-        // The query is only composed here; the leg join and the booked-aircraft query each run it.
-        var activeTrips = db.Trips.AsNoTracking()
-            .Where(t => t.Status == TripStatus.Booked || t.Status == TripStatus.Accepted);
+        // These queries are only composed here; the leg join and the booked-aircraft query each run
+        // activeTrips, and the bid join runs openTrips.
+        var trips = db.Trips.AsNoTracking();
+        var activeTrips = trips.Where(t => t.Status == TripStatus.Booked || t.Status == TripStatus.Accepted);
+        var openTrips = trips.Where(t => t.Status == TripStatus.Open);
         var ongoing = await db.TripLegs.AsNoTracking().Where(l => l.AircraftId != null && ids.Contains(l.AircraftId!.Value))
             .Join(activeTrips,
                   l => l.TripId,
@@ -30,20 +32,21 @@
             .ToListAsync(ct);
         var bids = await db.TenderBids.AsNoTracking()
             .Where(b => b.IsPlayer && b.AircraftId != null && ids.Contains(b.AircraftId!.Value))
-            .Join(db.Trips.AsNoTracking().Where(t => t.Status == TripStatus.Open),
+            .Join(openTrips,
                   b => b.TripId,
                   t => t.Id,
                   (b, t) => new { Aircraft = b.AircraftId!.Value, t.Pax })
             .ToListAsync(ct);
         // Pax repeats per matching leg, and again if the trip is also booked for that aircraft:
-        // two legs plus booking give three entries.
-        var scheduledByAircraft = ongoing.Concat(scheduled).ToLookup(x => x.Aircraft, x => x.Pax);
-        var bidsByAircraft = bids.ToLookup(x => x.Aircraft, x => x.Pax);
-        // Distinct prevents a duplicate-key exception from ToDictionary; unmatched ids get empty
-        // arrays.
+        // two legs plus booking give three entries, which leaves the maximum as it is.
+        // The values are nullable so that Max over no entries gives null instead of throwing.
+        var scheduledByAircraft = ongoing.Concat(scheduled).ToLookup(x => x.Aircraft, x => (int?)x.Pax);
+        var bidsByAircraft = bids.ToLookup(x => x.Aircraft, x => (int?)x.Pax);
+        // Distinct prevents a duplicate-key exception from ToDictionary; a lookup answers an
+        // unmatched id with an empty sequence, so its maximum is null.
         return ids.Distinct().ToDictionary(id => id, id => new CabinService.Parties(
-            scheduledByAircraft.Contains(id) ? scheduledByAircraft[id].Max() : null,
-            bidsByAircraft.Contains(id) ? bidsByAircraft[id].Max() : null
+            scheduledByAircraft[id].Max(),
+            bidsByAircraft[id].Max()
         ));
     }
 }
